The generic gun's held fire is fixed in code. After the first shot it always waits about 0.25 s, then fires every 0.15 s, and it never stops on its own until a wall appears ahead. There is no way to slow it down, to cap it at a short burst, or to turn it off so that pressing fire shoots exactly once. Calling Fire again before StopFire also leaves the earlier auto-fire running, and StopFire can no longer reach it.

The delay, the interval and an optional shot limit should be adjustable per gun, and auto-fire should be switchable off. The defaults must keep today's behaviour.

Today ApplyFire spawns the first bullet and then starts AutoFire. The auto-fire state is stored only in the `_autoFire` handle. Inside AutoFire, two locals hold the timing: `delay = 0.25f` and `bulletInterval = 0.15f`. The loop runs `while (!obstacle)`, so it has exactly two exits. One is a wall found by the ray, after which the character kicks. The other is StopFire killing the coroutine. Nothing can be tuned, and there is no burst length. A gun that should fire a single shot per press cannot be expressed at all.

A second weakness sits in the same path. ApplyFire assigns a fresh enumerator to `_autoFire` without checking whether one is already running. If Fire is called twice with no StopFire in between, the first coroutine keeps firing and its handle is lost. StopFire then stops only the newer one. Any option that changes auto-fire has to fix this too, because switching auto-fire off would mean little while an orphaned coroutine keeps shooting.

The gun is attached at runtime through `AddComponent<CharacterGun>()`. Inspector-only serialized privates would therefore always keep their defaults, and nothing outside could change them. I am adding four public fields with initialisers instead: `autoFireEnabled` (true), `autoFireDelay` (0.25f), `autoFireInterval` (0.15f) and `autoFireMaxShots` (0). Whatever creates the character can set them right after AddComponent. Public fields with defaults remain ordinary Unity serialized fields, so a prefab-based setup would work as well. The defaults equal the old literals, and a limit of zero or less means unlimited, so an untouched gun behaves exactly as before.

For the delay, the old loop was `while (t < delay)` with `t` starting at 0. With a positive delay it always yields at least once. That one yield is what the ApplyFire comment relies on when it says the delay keeps the first auto shot off the manual one. If someone sets `autoFireDelay` to 0, a plain while loop would skip entirely. StartCoroutine runs the iterator synchronously up to its first yield, so the first auto shot would spawn in the same frame as the manual one. Turning the loop into a do-while keeps the old behaviour for every positive delay and guarantees at least one frame for zero or negative values.

The interval gets similar care. A positive value still yields `new WaitForSeconds(autoFireInterval)`. Zero or less becomes `yield return null`. Auto-fire is then at most one shot per frame, which is explicit rather than dependent on how WaitForSeconds treats non-positive times.

For the shot limit, I count shots inside the loop, right after the bullet is initialised and before the wait. Only AutoFire's own shots count; the first bullet from ApplyFire does not. "Three extra shots" therefore means three, and the limit stays independent of whether auto-fire is on. When the limit is reached I end the coroutine with `yield break` and no kick. Reaching a burst length is not the same as running into a wall, so the character should simply stop.

One edge needs a decision: the pass that reaches the limit may also be the pass whose ray first saw a wall. The existing rule is that the wall pass still shoots once and then leads to a kick. I keep that rule by checking `!obstacle` in the limit test, so a wall always wins and the kick still happens. This also means the existing order is untouched: the raycast, then the sound, the flash, the bullet and the wait.

In ApplyFire, StopFire is now called before the new coroutine starts, after the first bullet is spawned. It already returns early when `_autoFire` is null, and it sets the handle to null after stopping. After that call, `autoFireEnabled` decides whether a new coroutine starts at all. Stopping first means that switching auto-fire off between two presses also ends any burst still running from the earlier press. It also means at most one AutoFire exists at a time, which is what StopFire's single handle assumes. I considered returning early before spawning the first bullet, but the option is about held fire, not about the shot itself. A disabled auto-fire should still produce exactly one bullet per Fire.

Fire itself needs no change. It still kicks without shooting when the ray hits something, so neither the options nor StopFire are involved there.

Two examples, assuming no wall for a while. With defaults, before and after: a bullet at press time, auto shots starting once about 0.25 s of frame time has passed, then roughly every 0.15 s until a wall or StopFire. With `autoFireMaxShots = 3`, the old code ignores the idea entirely and keeps firing. The new code fires the manual bullet, then three auto shots at roughly 0.25, 0.40 and 0.55 s, and then ends without a kick. With `autoFireEnabled = false`, the old code would still start auto-fire. The new code fires one bullet and nothing more, and a later StopFire is a harmless no-op.

Comments have to follow the behaviour. The file header currently says the coroutine keeps shooting until a wall appears and then kicks. The AutoFire summary quotes the fixed 0.25 s and 0.15 s. The ApplyFire summary says it always hands over to AutoFire. The line above the final Kick says the loop only ends at a wall. All four become false or incomplete, so each is rewritten to mention the settings, the limit and the switch.

A test should pin down several things. Default settings must give the same shot timing and the same kick at a wall. A limit of N must give exactly N auto shots and no kick. A limit reached on the wall pass must still kick. A disabled gun must fire exactly one bullet per Fire. Two Fire calls without StopFire must leave only one running coroutine, so that one StopFire silences the gun completely.

@@ -1,8 +1,10 @@
 /*
  * Gives a character its generic gun, which fires and clones. Fire casts a one-unit ray ahead of
  * the character at head height and kicks if something is in the way; otherwise it fires one shot
- * and starts an auto-fire coroutine. That coroutine keeps shooting until a wall appears ahead,
- * then kicks. StopFire cancels the coroutine through the stored _autoFire handle. Clone adds a new
+ * and, unless auto-fire is switched off, starts an auto-fire coroutine. That coroutine keeps
+ * shooting until a wall appears ahead and then kicks, or stops quietly once its optional shot
+ * limit is reached; its delay and interval can be set per gun. StopFire cancels the coroutine
+ * through the stored _autoFire handle. Clone adds a new
  * character in front: a full copy when capsules remain, otherwise either a rough clone or a copy
  * depending on the characters present, and then refreshes the clone counter in the UI.
  */
@@ -16,26 +18,49 @@
   /// </summary>
   private IEnumerator _autoFire;
 
+  /// <summary>
+  /// When false, Fire shoots a single bullet and never starts auto-fire.
+  /// </summary>
+  public bool autoFireEnabled = true;
+
+  /// <summary>
+  /// Seconds of frame time that held fire waits after the first shot before auto-fire begins. At
+  /// least one frame always passes, even when this is zero or less.
+  /// </summary>
+  public float autoFireDelay = 0.25f;
+
+  /// <summary>
+  /// Seconds between auto-fire shots; zero or less fires once per frame.
+  /// </summary>
+  public float autoFireInterval = 0.15f;
+
+  /// <summary>
+  /// Shots auto-fire may add after the first one before it stops on its own without a kick; zero
+  /// or less leaves it unlimited, so it only ends at a wall or on StopFire.
+  /// </summary>
+  public int autoFireMaxShots = 0;
+
   private void Awake() {
     _type = GunProps.GunType.generic;
   }
   
   /// <summary>
-  /// Waits about 0.25 s of frame time and then fires every 0.15 s. Each pass sets the obstacle flag
-  /// before shooting, so the pass that first sees a wall still fires one last bullet before the
-  /// loop exits and the character kicks.
+  /// Waits about autoFireDelay of frame time (at least one frame) and then fires every
+  /// autoFireInterval, or once per frame when that is zero or less. Each pass sets the obstacle
+  /// flag before shooting, so the pass that first sees a wall still fires one last bullet before
+  /// the loop exits and the character kicks. With autoFireMaxShots above zero, the loop also ends
+  /// after that many shots without kicking, unless the last of them saw a wall.
   /// </summary>
   private IEnumerator AutoFire() {
     float t = 0;
-    float delay = 0.25f;
-    float bulletInterval = 0.15f;
-    
-    while (t < delay) {
+    
+    do {
       t += Time.deltaTime;
       yield return null;
-    }
+    } while (t < autoFireDelay);
 
     bool obstacle = false;
+    int shots = 0;
     while (!obstacle) {
       // The horizontal scale gives the facing, so a scale.x of -1 casts the ray to the left.
       Vector2 direction = new Vector2(_character.scale.x, 0);
@@ -54,10 +79,20 @@
       bullet.transform.localRotation = Quaternion.Euler(0, 0, _character.scale.x > 0 ? 0 : 180);
       bullet.GetComponent<Bullet>().Init();
       
-      yield return new WaitForSeconds(bulletInterval);
-    }
-    
-    // The loop only ends when a wall is ahead, so sustained fire always finishes with a kick.
+      shots++;
+      if (!obstacle && autoFireMaxShots > 0 && shots >= autoFireMaxShots) {
+        yield break;
+      }
+      
+      if (autoFireInterval > 0) {
+        yield return new WaitForSeconds(autoFireInterval);
+      } else {
+        yield return null;
+      }
+    }
+    
+    // Apart from a reached shot limit, the loop only ends when a wall is ahead, so sustained fire
+    // otherwise finishes with a kick.
     _character.behavior.state.Kick();
   }
   
@@ -81,8 +116,10 @@
   }
   
   /// <summary>
-  /// Fires the first bullet at once, then hands held fire over to AutoFire, whose own delay keeps
-  /// its first shot from landing right on top of this one.
+  /// Fires the first bullet at once, then, when autoFireEnabled is set, hands held fire over to
+  /// AutoFire, whose own wait of at least one frame keeps its first shot from landing right on top
+  /// of this one. Any auto-fire still running from an earlier Fire is stopped first, so only one
+  /// runs and StopFire always reaches it.
   /// </summary>
   private void ApplyFire() {
     SoundManager.instance.Play(SoundManager.instance.shootSound);
@@ -94,6 +131,12 @@
     bullet.transform.localPosition = new Vector3(_character.position.x + 1 * _character.scale.x,  _character.position.y + 0.3f,  _character.position.z);
     bullet.transform.localRotation = Quaternion.Euler(0, 0, _character.scale.x > 0 ? 0 : 180);
     bullet.GetComponent<Bullet>().Init();
+    
+    // Stopping first also ends an earlier auto-fire when auto-fire has since been switched off.
+    StopFire();
+    if (!autoFireEnabled) {
+      return;
+    }
     
     _autoFire = AutoFire();
     StartCoroutine(_autoFire);
